When the set pressure changes, the control loop goes after the new value at once and drives the plunger until the reading gets there. A fragile sample sees the whole step as one push or pull. Callers should be able to limit how fast, in PSI per second, the loop moves towards a new set pressure or vacuum, starting from the present reading. They should also be able to read the pressure being held at the moment, zero when nothing is controlled. A negative limit should be refused. Without a limit, control must behave as it does today.

The control loop has one idea of a target, and that is the set pressure itself. On each pass it looks at the sign of SetPressure and calls Pressure or Vacuum, and both compare the reading directly with this.SetPressure. A push starts when the reading is below the set pressure less the tolerance and ends when the reading reaches the set pressure. Nothing stands between the number a caller assigns and the number the plunger chases.

That is fine for small corrections during a hold, but a large change becomes one uninterrupted move. With a set pressure of 2.0 and a reading of 0.0, the idle branch of Pressure tests 0.0 against 1.91 and sends the plunger toward 0.0 on the first pass. The busy branch stops it only at 2.0. How quickly the cavity climbs is left to the pump's push rate and the volume being compressed, and a caller has no say in it.

A caller could step SetPressure up by itself from its own timer. I don't want that, because the caller would have to know the loop's pace, the dead band, and when the syringe is being refilled. The prerun control assigns SetPressure once from its parameters and later sets it to zero, and that is a sensible way to use this class. The limit belongs in the loop, which already knows when each pass happens.

Lowering the pump's flow rate is the other option the code suggests, since the push speed is already passed in. A flow rate is volume per time, though, and the pressure it produces depends on how much gas is in the reservoir and how much it leaks. It would also slow the small corrections during a steady hold. Moving the target gives a limit in the unit the caller thinks in and leaves the pump settings alone.

So I separate what was asked for from what is being held. SetPressure keeps its meaning, a new RampRate says how far the held value may travel per second, and HoldPressure exposes that value. RampRate defaults to 0, which means no limit: NextTarget then returns the set pressure unchanged and the comparisons get the same number as before. As Instance is shared, a rate assigned by one user stays in force for the next, so whoever turns it on should also turn it off.

I size each step from the fixed 100 ms pause in the loop and not from a clock. A refill or an emptying happens inside a pass and can take far longer than 100 ms. With elapsed time, the target would run on during the refill and then present the cavity with exactly the jump I am trying to avoid. One step per pass means the held value waits along with the pump. The price is that a real ramp is somewhat slower than the rate, so I document RampRate as an upper limit.

Take a rate of 0.5 with a set pressure of 2.0 and a steady reading of 0.0. The step is 0.05, so the first pass holds 0.05 and the push test compares 0.0 with -0.04, which starts nothing. The second pass holds 0.10, the threshold becomes 0.01, and a push starts. It stops once the reading reaches the value held at that time. The held value arrives at 2.0 on the fortieth pass, and from there the thresholds are the familiar 1.91 and 2.0.

Vacuum mirrors this. With the same rate, a set pressure of -1.0 and a reading of 0.0, the present test is 0.0 against -0.91 and the pull begins immediately. With the ramp the second pass holds -0.10, the threshold is -0.01, and the pull begins there, with its stop point at the held value. The choice between Pressure and Vacuum must still follow the sign of the set pressure, not of the held value. Going from 2.0 to -0.5, Pressure can only push, so it could never bring the reading down through the positive part of the ramp, whereas Vacuum can.

The starting point needs care. I begin from the transducer reading whenever the set pressure differs from the one the ramp was heading for, because the previous held value may be far from the truth. If the set pressure drops from 2.0 to 1.0 in a tight cavity, the reading may stay near 2.0, and a later vacuum has to start from there. When the reading is already beyond the set pressure in the direction the pump works, the clamp puts the held value on the set pressure at once. The pump then never pushes to hold a cavity above what was asked for.

Where the target is worked out matters as much as how. It would be tempting to compute it in the loop and pass it down, but Pressure may refill first and Vacuum may empty first. If a caller set the pressure to zero during that wait, a target taken earlier would start a push that nobody wants any more. I therefore call NextTarget after the pump status is known, which is also when SetPressure is read today. Each call of Pressure or Vacuum asks for it once, so the ramp advances one step per pass.

Between -0.05 and 0.05 neither method runs, so the ramp has to be forgotten there. Without that, going from 1.0 to 0 and back to 1.0 would look like an unchanged set pressure, and the loop would resume from the old held value. ResetTarget clears it and makes HoldPressure read zero. I also call it when the loop starts, so that every run begins from the reading, and after the loop ends, so a stopped loop does not report a pressure it no longer holds. A plunger move already in progress when the set pressure becomes zero is not stopped by the loop, and I leave that as it is.

SetPressure is already read and written under setPressLock, since a decimal is not written atomically and other threads change it. The rate, the held value and the ramp's destination go under the same lock, and NextTarget does its whole calculation inside it. It touches no hardware, so the lock is held only briefly. One ordering rule remains for callers: the rate has to be assigned before the new set pressure, otherwise a pass in between goes straight to it. I put that in the property's comment.

A negative rate has no meaning here, and quietly treating it as no limit would give the fastest approach to someone who mistyped a slow one. The setter throws ArgumentOutOfRangeException instead. The comments that describe the comparison in terms of the set pressure also need correcting, including the dead band note and the examples on Pressure and Vacuum, which hold only once the ramp has finished or when there is none.

A test with a simulated pump and transducer should first pin that a rate of 0 starts a push at reading 0.0 with set pressure 2.0 on the first pass. With a rate of 0.5 it should see HoldPressure climb without ever passing 2.0, and no faster than 0.05 per pass, including across a refill. Further cases are a change from 2.0 to -0.5, a return to the same set pressure after zero, a set pressure below the present reading, and zero from HoldPressure after Running goes false and the thread ends. HoldPressure equal to SetPressure says that the ramp is over, not that the reading has arrived, so a test should not confuse the two.

@@ -5,6 +5,8 @@
  * a plunger move around the target. Other code can change SetPressure while the loop runs, and it
  * ends the loop by setting Running to false, which also cuts short any wait on the pump. All
  * callers share the one object from Instance.
+ * RampRate limits how fast the loop moves to a new SetPressure, and HoldPressure tells which
+ * pressure it is holding on the way. With the default rate of 0 it goes there directly.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,28 @@
         #region private members
         private static clsPressureThread instance;
         /// <summary>
-        /// Target compared against the transducer's PSI reading: positive means pressure, negative
-        /// means vacuum, and between -0.05 and 0.05 no control takes place.
+        /// Pause between two passes of the control loop in ms; also the time one ramp step stands for.
+        /// </summary>
+        private const int LOOP_INTERVAL = 100;
+        /// <summary>
+        /// Pressure asked for, in PSI: positive means pressure, negative means vacuum, and between
+        /// -0.05 and 0.05 no control takes place.
         /// </summary>
         private decimal setPress = 0.0m;
+        /// <summary>
+        /// Fastest change of holdPress in PSI per second; 0 means no limit.
+        /// </summary>
+        private decimal rampRate = 0.0m;
+        /// <summary>
+        /// Target compared against the transducer's PSI reading. It equals setPress unless a ramp
+        /// is under way, and is 0 while no control takes place.
+        /// </summary>
+        private decimal holdPress = 0.0m;
+        /// <summary>
+        /// The set pressure holdPress is heading for, or null when the next hold has to start from
+        /// the transducer reading.
+        /// </summary>
+        private decimal? rampSet = null;
         private readonly object setPressLock = new object();
         private bool running = false;
         /// <summary>
@@ -37,6 +57,25 @@
         #region public members
 
         public decimal SetPressure { get { lock (this.setPressLock) { return this.setPress; } } set { lock (this.setPressLock) { this.setPress = value; } } }
+        /// <summary>
+        /// Upper limit in PSI per second for the move to a new set pressure, 0 for no limit. Assign
+        /// it before SetPressure, or the loop may already have gone straight to the new value.
+        /// </summary>
+        public decimal RampRate
+        {
+            get { lock (this.setPressLock) { return this.rampRate; } }
+            set
+            {
+                if (value < 0.0m)
+                    throw new ArgumentOutOfRangeException("value", "Ramp rate must be 0 or greater");
+                lock (this.setPressLock) { this.rampRate = value; }
+            }
+        }
+        /// <summary>
+        /// Pressure the loop is holding at the moment. It equals SetPressure once a ramp is over,
+        /// and is 0 while no control takes place.
+        /// </summary>
+        public decimal HoldPressure { get { lock (this.setPressLock) { return this.holdPress; } } }
         public bool Running { get { return this.running; } set { this.running = value; } }
         public AppInfo.KloehnValvePositions SolutionPos { get { return this.solutionPos; } set { this.solutionPos = value; } }
         public AppInfo.KloehnValvePositions ReservoirPos { get { return this.reservoirPos; } set { this.reservoirPos = value; } }
@@ -69,8 +108,9 @@
         public void pressureThread()
         {
             this.running = true;
-
-            // Dead band: a push starts only below set − 0.09 and a pull only above set + 0.09, so
+            ResetTarget();
+
+            // Dead band: a push starts only below target − 0.09 and a pull only above target + 0.09, so
             // the pump does not start a move on every small change.
             decimal TOLERANCE = 0.09m;
 
@@ -93,13 +133,64 @@
                     Pressure(TOLERANCE, PUSH, PUSH_FAST);
                 else if (currentSet < -0.05m)    // below pressure
                     Vacuum(TOLERANCE, PUSH, PUSH_FAST);
-
-                Thread.Sleep(100);  // pressure monitoring interval
+                else    // nothing to hold, the next ramp starts from the reading
+                    ResetTarget();
+
+                Thread.Sleep(LOOP_INTERVAL);  // pressure monitoring interval
             } while (this.running);
-        }
-        /// <summary>
-        /// Raises pressure by pushing the plunger toward 0. With a set pressure of 2.0, a push
-        /// starts when the reading is below 1.91 and is stopped once it reaches 2.0.
+
+            ResetTarget();
+        }
+        /// <summary>
+        /// Gives the target for this pass and moves a ramp on by one step. Call it once per pass:
+        /// a pass lasts at least LOOP_INTERVAL, so the target never moves faster than the ramp
+        /// rate, and it waits while the syringe is refilled or emptied.
+        /// </summary>
+        private decimal NextTarget(double press)
+        {
+            lock (this.setPressLock)
+            {
+                if (this.rampRate == 0.0m)
+                {
+                    // No limit, go straight to the set pressure.
+                    this.rampSet = this.setPress;
+                    this.holdPress = this.setPress;
+                    return this.holdPress;
+                }
+
+                // A new set pressure is approached from where the cavity really is.
+                if (this.rampSet != this.setPress)
+                {
+                    this.rampSet = this.setPress;
+                    this.holdPress = (decimal)press;
+                }
+
+                // A reading already beyond the set pressure ends the ramp at once, so the pump
+                // never works to hold more than was asked for.
+                decimal step = this.rampRate * LOOP_INTERVAL / 1000;
+                if (this.setPress > 0.0m)
+                    this.holdPress = Math.Min(this.setPress, this.holdPress + step);
+                else
+                    this.holdPress = Math.Max(this.setPress, this.holdPress - step);
+
+                return this.holdPress;
+            }
+        }
+        /// <summary>
+        /// Forgets the held pressure, so that the next ramp starts from the transducer reading.
+        /// </summary>
+        private void ResetTarget()
+        {
+            lock (this.setPressLock)
+            {
+                this.rampSet = null;
+                this.holdPress = 0.0m;
+            }
+        }
+        /// <summary>
+        /// Raises pressure by pushing the plunger toward 0. With a target of 2.0, a push starts
+        /// when the reading is below 1.91 and is stopped once it reaches 2.0. The target is the
+        /// set pressure, or a value on the way to it during a ramp.
         /// </summary>
         private void Pressure(decimal Tolarence, int pushSpeed, int fastRate)
         {
@@ -127,15 +218,18 @@
             double press = AppInfo.PressTrans.Pressure_PSI;
             // An idle pump has no move in progress, so a new push may start; a busy pump is only
             // watched for reaching the target.
-            if (AppInfo.SyringePump.GetStatus() != ClassLib_HW.KloehnStatus.ST_BUSY)
+            bool busy = AppInfo.SyringePump.GetStatus() == ClassLib_HW.KloehnStatus.ST_BUSY;
+            // Taken after any refill, so a set pressure changed meanwhile is respected.
+            decimal target = NextTarget(press);
+            if (!busy)
             {   // Not busy pumping solution out, so maybe increase the pressure
-                if (press < (double)(this.SetPressure - Tolarence))
+                if (press < (double)(target - Tolarence))
                     if (!AppInfo.SyringePump.SetSyringPos(0.0))
                         throw new Exception("Error moving syringe plunger");
             }
             else    //  we are busy, check if we need to stop
             {
-                if (press >= (double)this.SetPressure)
+                if (press >= (double)target)
                 {
                     AppInfo.SyringePump.Stop();
                     WaitForSyringe();
@@ -143,7 +237,7 @@
             }
         }
         /// <summary>
-        /// Mirror of Pressure: with a set pressure of -1.0, a pull to full volume starts when the
+        /// Mirror of Pressure: with a target of -1.0, a pull to full volume starts when the
         /// reading is above -0.91 and stops at -1.0 or lower. A syringe within 1 of full volume is
         /// emptied first so that a pull has room.
         /// </summary>
@@ -154,15 +248,18 @@
                 EmptySyringe(pushSpeed, fastRate);
 
             double press = AppInfo.PressTrans.Pressure_PSI;
-            if (AppInfo.SyringePump.GetStatus() != ClassLib_HW.KloehnStatus.ST_BUSY)
+            bool busy = AppInfo.SyringePump.GetStatus() == ClassLib_HW.KloehnStatus.ST_BUSY;
+            // Taken after any emptying, so a set pressure changed meanwhile is respected.
+            decimal target = NextTarget(press);
+            if (!busy)
             {   // Not busy pulling from the reservoir, so maybe increase the vacuum
-                if (press > (double)(this.SetPressure + Tolarence))
+                if (press > (double)(target + Tolarence))
                     if (!AppInfo.SyringePump.SetSyringPos(C_Config.srngVolume))
                         throw new Exception("Error moving syringe plunger");
             }
             else    //  we are busy, check if we need to stop
             {
-                if (press <= (double)this.SetPressure)
+                if (press <= (double)target)
                 {
                     AppInfo.SyringePump.Stop();
                     WaitForSyringe();
